Looking up a steel beam's depth, width or flange depth by the property IDs that the display columns and filters use gives null, although the beam has the value. Those IDs should return the beam's number, so callers can read the dimensions they show. Existing lookups must keep working.

GetRealPropertyValue finds the beam by key and then compares propertyId with one predefined type per field. For depth, width and flange depth, the only types it accepts are ActualDepthTiny, ActualWidthTiny and FlangeDepthTiny. The comment above the method says that display and filters use the Small types, and that a Small ID therefore falls through to null. A caller that takes a property ID from a displayed column and asks for its number gets null for these three dimensions, which looks the same as an unknown beam or an unsupported property.

I want each of the three conditions to accept either the Tiny ID or the Small ID and keep its single return statement. Replacing Tiny with Small would break any caller that passes the Tiny IDs today, and there probably are some, since the method was written around them. Separate if blocks for the Small IDs would repeat the same three return statements and could drift apart later. The method returns the raw float from the handle, so the two variants need no different treatment here. Any difference between them is probably a matter of display formatting.

Take a beam whose Depth is 9.5 and whose Width is 4. With ActualDepthTiny's ID the method returns 9.5 now and still does afterwards. With ActualDepthSmall's ID it returns null now and will return 9.5. ActualWidthSmall's ID likewise goes from null to 4. A key that matches no beam still skips all these comparisons, because they sit inside the handle != null check.

The comment has to change too, because its statement about Small IDs becomes false. A test should use a beam with three different values for depth, width and flange depth, so that a crossed pair of IDs shows up, and should ask for each value by both its Tiny and its Small ID. It remains to be checked that no caller relies on null for a Small ID, for instance to leave a value out.

@@ -207,8 +207,9 @@
 
         /// <summary>
         /// Uses the same key lookup, then compares the property ID against each supported type in
-        /// turn and returns the first match. Depth, width and flange depth answer the Tiny property
-        /// IDs, while display and filters use the Small ones, so a Small ID falls through to null.
+        /// turn and returns the first match. Depth, width and flange depth answer both the Tiny
+        /// property IDs and the Small ones that display and filters use. Either ID returns the same
+        /// raw value from the handle.
         /// For example, MassPerLength's ID returns handle.MassPerLength, a field with no display
         /// column, and Grade's ID returns null.
         /// </summary>
@@ -217,15 +218,18 @@
             var handle = MaterialCollection.OfType<SteelBeamHandle>().FirstOrDefault(m => m.Key.Equals(matKey));
             if (handle != null)
             {
-                if (propertyId == PredefinedPropertyType.ActualDepthTiny.PropertyTypeID)
+                if (propertyId == PredefinedPropertyType.ActualDepthTiny.PropertyTypeID
+                    || propertyId == PredefinedPropertyType.ActualDepthSmall.PropertyTypeID)
                 {
                     return handle.Depth;
                 }
-                if (propertyId == PredefinedPropertyType.ActualWidthTiny.PropertyTypeID)
+                if (propertyId == PredefinedPropertyType.ActualWidthTiny.PropertyTypeID
+                    || propertyId == PredefinedPropertyType.ActualWidthSmall.PropertyTypeID)
                 {
                     return handle.Width;
                 }
-                if (propertyId == PredefinedPropertyType.FlangeDepthTiny.PropertyTypeID)
+                if (propertyId == PredefinedPropertyType.FlangeDepthTiny.PropertyTypeID
+                    || propertyId == PredefinedPropertyType.FlangeDepthSmall.PropertyTypeID)
                 {
                     return handle.FlangeDepth;
                 }
